The dashboard gives no sign of where its questions come from. When the device starts offline, or the questions request fails, the page quietly shows whatever is stored on the device, which may be nothing on a first run. A user then sees "No Questions available for this suite." with no hint why. The page also never recovers: when the connection returns while it is open, responses stay unsynced and questions stay stale until the page is loaded again. The dashboard should say when it is showing saved questions and let the user retry after a failed request. When internet access returns, it should upload pending responses and fetch the questions again.

Today everything network-related happens once, in OnInitializedAsync. SyncResponses checks Connectivity.Current.NetworkAccess and uploads the "Unsynced" records only if the device is online at that moment. FetchQuestions makes the same check. It either returns the API list after upserting it into Realm, or falls back to realm.All<FacilitatorQuestion>().ToList(). Its own comment says that fallback may be empty on first run. After that nothing re-checks the network. The result of FetchQuestions is just a list, so the component throws away which of the two paths produced it.

The user feels this in two ways. First, the message block can only say "Please select a suite." or "No Questions available for this suite." Take someone who opens the app offline on a fresh install. Realm holds zero questions, so every venue they pick shows the second message. That reads as "this suite has nothing to do" when the truth is "nothing has been downloaded yet". Second, the SyncResponses comment promises that responses stay "Unsynced" until the page initialises again online. A facilitator who leaves the dashboard open and walks back into coverage therefore uploads nothing and gets no fresh questions.

The fix has two halves. The page needs state that remembers the source of the questions. It also needs a reaction to connectivity changes. For the first half I add two fields. usingStoredQuestions is set by FetchQuestions: false just before it returns the API list, true just before the Realm fallback. isOffline is refreshed from NetworkAccess at the top of FetchQuestions, and the existing if now tests !isOffline, which is the same condition as before. A third field, isRefreshing, marks a fetch that runs after start-up so a retry control can be disabled while it runs.

For the second half, MAUI's Connectivity.Current.ConnectivityChanged event already lives in Microsoft.Maui.Networking, which the file imports. I prefer it to polling with a timer. It needs no new dependency and fires exactly when the thing I care about changes. Subscribing means the component must unsubscribe. Otherwise a dead page would keep receiving events and keep a reference to itself alive through the static Connectivity instance. So the class now implements IDisposable, and Dispose removes the handler. Adding an interface does not change how the component is routed or rendered, so rendering it in the tests works as before.

The handler must not touch component state directly. MAUI may raise the event off the renderer's context, which is the same situation handleFormSave already deals with after its delay. It handles that by wrapping the work in InvokeAsync, and I do the same. Inside, I record whether the page was offline before and update isOffline from the event's NetworkAccess. The event also fires for changes that leave internet access in place, such as moving between Wi-Fi and mobile data. Reacting to every firing would re-upload and re-fetch for nothing. So responses are synced only on a real offline-to-online transition. Questions are re-fetched on that transition, or when the page is online but still showing stored questions because an earlier request failed.

The re-fetch lives in a new RefreshQuestions method. I do not simply call GetData again. GetData also reloads the user ID and the venues, and an open DropdownSelector or the current SelectedVenue could be left pointing at objects from a different load. Only the questions are what the offline fallback makes stale. RefreshQuestions returns early while isLoading or isRefreshing is set, so start-up and a second trigger cannot overlap it. It replaces Questions with the result of FetchQuestions and resets isRefreshing in a finally block, matching how OnInitializedAsync treats isLoading.

There is one interaction with the existing flow to handle. While a QuestionForm is open, form is non-null and that form holds the FilteredQuestions instance. Swapping Questions underneath leaves that list untouched, which is correct: the user keeps the form they are filling in. But suppose a venue is picked that had no questions, with form null and SelectedVenueText still holding the name. Now the newly arrived questions are exactly what the user was waiting for. In that case RefreshQuestions calls assignQuestions again. It filters the new Questions by SelectedVenue.Id and either opens the form or leaves the "No Questions available" message in place.

The visible part is a banner in BuildRenderTree, placed after the success alert and before the ShowContent block, so it appears whether or not a form is open. It renders only when usingStoredQuestions is true and the page is not loading. When isOffline it says "You are offline. Showing questions saved on this device." Otherwise it says "Could not reach the server. Showing questions saved on this device." When Questions is empty it adds a sentence telling the user to connect to download them. That covers the first-run case. The retry button appears only when the device is online, because a retry offline would fall straight back to Realm. It is disabled and reads "Retrying..." while isRefreshing, and "Try again" otherwise. Its click goes to RefreshQuestions through EventCallback.Factory.Create<MouseEventArgs>, the same pattern the other buttons use.

The existing sequence numbers run up to 28 and are interleaved through the method. I put the banner in builder.OpenRegion(29) so its inner numbers can start at 0. I style it inline instead of extending the single long style string. The page-wide button rule in that string still gives the retry button the page's usual look.

Take a concrete case: the device starts offline with 12 questions stored in Realm. Today the page loads those 12 with no indication of their age. If the connection comes back, nothing happens, and any "Unsynced" responses stay that way. With the new lines, the offline banner shows as soon as loading finishes. On reconnect the handler sees wasOffline true and isOffline false, calls SyncResponses and then RefreshQuestions. The API list replaces the 12, usingStoredQuestions becomes false, and the banner disappears.

A second case: a fresh install opened offline, and the user picks venue 7. Today Questions is empty and FilteredQuestions is empty, so the page shows "No Questions available for this suite." and stays that way until it is reloaded. With the new lines the banner explains that nothing has been saved yet. When the network returns, RefreshQuestions fetches the list. Because form is null and a venue is still selected, it runs assignQuestions for venue 7, and the form opens if any of its questions are not removed.

Some edge cases remain. If the connection returns while OnInitializedAsync is still running, the isLoading guard skips the refresh. If start-up then fell back to Realm, the page is online with stored questions, and the "Try again" button covers that gap. A reconnect that arrives while the upload started at initialisation is still in flight could send the same responses twice. That is only possible if the device went offline and back in between. SaveResponses probably tolerates it, since it only marks records "Synced" after the server accepts them, but that still has to be checked. Comments that are no longer accurate need updating: the SyncResponses note about waiting for the next initialisation, the FetchQuestions summary (which should mention the flags), and the class and file headers (which should mention the listener).

Tests should pin down several things. The banner is absent after a successful API load. The offline wording and the empty-store sentence appear when FetchQuestions falls back with an empty Realm. The retry button shows only when the page is online and the stored list is in use. A refresh after a venue with no questions was picked opens the form for that venue. Disposing the component detaches the connectivity handler. The existing expectations about "Select a suite", "Please select a suite." and the success alert should keep passing unchanged, because those render paths are untouched.

@@ -6,7 +6,9 @@
  * and when any remain, a QuestionForm replaces the button. Closing or saving the form clears the
  * selection and brings the button back. Saving also shows a success banner for three seconds. All
  * UI state lives in fields that BuildRenderTree reads: the two RenderFragments are null when
- * hidden.
+ * hidden. While the questions shown come from Realm instead of the API, a banner says so, and when
+ * internet access returns while the page is open, stored responses are uploaded and the questions
+ * are fetched again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,10 +28,11 @@
 {
     /// <summary>
     /// Reached at /Dashboard. The three injected services supply the user ID, the assigned venues
-    /// and the response upload.
+    /// and the response upload. While shown, the page listens for connectivity changes and stops
+    /// listening in Dispose.
     /// </summary>
     [Route("/Dashboard")]
-    public class SuiteSelection : ComponentBase
+    public class SuiteSelection : ComponentBase, IDisposable
     {
         [Inject]
         private SubUserService _subUserService { get; set; }
@@ -75,6 +78,21 @@
         /// </summary>
         private bool isLoading = false;
         private bool showAlert = false;
+        /// <summary>
+        /// Mirrors the last known network state. Set at start-up, in FetchQuestions and whenever
+        /// the connectivity event fires.
+        /// </summary>
+        private bool isOffline = false;
+        /// <summary>
+        /// True when Questions came from the Realm fallback instead of the API. Drives the banner
+        /// shown above the suite button.
+        /// </summary>
+        private bool usingStoredQuestions = false;
+        /// <summary>
+        /// True while RefreshQuestions fetches again after start-up. It disables the retry button
+        /// and stops a second refresh from overlapping the first.
+        /// </summary>
+        private bool isRefreshing = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -104,6 +122,44 @@
                 builder.CloseElement();
             }
 
+            // Shown whenever the questions on screen came from Realm instead of the API. It sits
+            // in its own region so its sequence numbers do not clash with the ones around it.
+            if (usingStoredQuestions && !isLoading)
+            {
+                builder.OpenRegion(29);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "offline-banner");
+                builder.AddAttribute(2, "style", "width: 100%; margin-bottom: 20px; padding: 10px 20px; border-radius: 8px; background-color: #f0ad4e; color: black;");
+                builder.OpenElement(3, "p");
+                builder.AddAttribute(4, "style", "margin: 0px;");
+                if (isOffline)
+                {
+                    builder.AddContent(5, "You are offline. Showing questions saved on this device.");
+                }
+                else
+                {
+                    builder.AddContent(6, "Could not reach the server. Showing questions saved on this device.");
+                }
+                if (Questions.Count == 0)
+                {
+                    builder.AddContent(7, " No questions have been saved yet, so connect to the internet to download them.");
+                }
+                builder.CloseElement();
+                // A retry only makes sense online; offline it would fall straight back to Realm.
+                if (!isOffline)
+                {
+                    builder.OpenElement(8, "button");
+                    builder.AddAttribute(9, "type", "button");
+                    builder.AddAttribute(10, "style", "margin-top: 10px; padding: 0px 20px;");
+                    builder.AddAttribute(11, "disabled", isRefreshing);
+                    builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshQuestions));
+                    builder.AddContent(13, isRefreshing ? "Retrying..." : "Try again");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
             if (ShowContent)
             {
                 builder.OpenElement(15, "button");
@@ -155,6 +211,9 @@
         protected override async Task OnInitializedAsync()
         {
             isLoading = true;
+            isOffline = Connectivity.Current.NetworkAccess != NetworkAccess.Internet;
+            // Subscribed once per page instance and removed again in Dispose.
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             try
             {
                 // SyncResponses contains no await, so its Realm read finishes here before GetData
@@ -184,7 +243,8 @@
         /// <summary>
         /// When online, the questions come from the API and are upserted into Realm, so the app can
         /// fall back to the Realm copy offline or when the fetch fails. Then the Realm copy is
-        /// returned as it is, which may be empty on first run.
+        /// returned as it is, which may be empty on first run. Either way it refreshes isOffline
+        /// and records in usingStoredQuestions which of the two sources the list came from.
         /// </summary>
         private async Task<List<FacilitatorQuestion>> FetchQuestions()
         {
@@ -193,7 +253,8 @@
             // The same Realm instance serves the upsert on success and the full read on fallback.
             Realm realm = Realm.GetInstance();
 
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+            isOffline = Connectivity.Current.NetworkAccess != NetworkAccess.Internet;
+            if (!isOffline)
             {
                 try
                 {
@@ -211,6 +272,7 @@
                         realm.Add(questions, update: true);
                     });
                     // Returns the API list itself, not a fresh Realm query.
+                    usingStoredQuestions = false;
                     return questions;
                 }
                 catch (Exception e)
@@ -221,6 +283,7 @@
 
             // Reached offline or after a failed fetch. It includes questions marked IsRemoved,
             // which assignQuestions filters out later.
+            usingStoredQuestions = true;
             return realm.All<FacilitatorQuestion>().ToList();
         }
 
@@ -347,13 +410,79 @@
         }
 
         /// <summary>
+        /// Fetches the questions again after start-up, from the retry button or after the
+        /// connection returns. Only Questions is replaced; the user ID and venues stay as GetData
+        /// loaded them.
+        /// </summary>
+        private async Task RefreshQuestions()
+        {
+            if (isLoading || isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            StateHasChanged();
+            try
+            {
+                Questions = await FetchQuestions();
+                // A picked suite that had no questions is checked again, so questions that just
+                // arrived open the form. An open form keeps its own list and is left alone.
+                if (form == null && SelectedVenueText != "")
+                {
+                    assignQuestions();
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// MAUI may raise this off the renderer's context, so the work is moved onto it with
+        /// InvokeAsync, as handleFormSave does for its timed hide.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            _ = InvokeAsync(async () =>
+            {
+                bool wasOffline = isOffline;
+                isOffline = e.NetworkAccess != NetworkAccess.Internet;
+
+                // The event also fires for changes such as moving from Wi-Fi to mobile data, so
+                // responses are only uploaded when the page really was offline before.
+                if (!isOffline)
+                {
+                    if (wasOffline)
+                    {
+                        SyncResponses();
+                    }
+                    if (wasOffline || usingStoredQuestions)
+                    {
+                        await RefreshQuestions();
+                    }
+                }
+
+                StateHasChanged();
+            });
+        }
+
+        public void Dispose()
+        {
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
         /// The unsynced responses are handed to SaveResponses, which is not awaited here; it marks
         /// them "Synced" only once the server has taken them, so a failed upload is retried later.
         /// </summary>
         private async void SyncResponses()
         {
             // When there is no internet access, nothing is sent. The responses keep their
-            // "Unsynced" status until the page initialises again online.
+            // "Unsynced" status until the page initialises again online or the connection
+            // returns while the page is open.
             if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
             {
                 Realm realm = Realm.GetInstance();
